The configuration table spells out its columns separately for the display, XML and Excel names, and again when it matches the node names of a loaded file. Adding or renaming a column means keeping all of these in step by hand. A missed spot shifts the headings against the data, or shows a raw node name where a localized heading belongs. Please let each configuration column be described once, with everything else following from that. Column order, names, headings, the handling of loaded files and the lookup of the NoCP column must all stay exactly as they are today.

The configuration table knows nine columns besides the ID, and today it knows them four times over. InitColumnNames adds nine localized headings to m_arrColumnName, then nine names to m_arrXmlColumnName, then the same nine names to m_arrExcelColumnName. ResetColumnNamesFromXmlNodeName then pairs every one of those XML names with its heading again, through nine separate if statements.

Nothing ties these copies together except position and care. The comment in InitColumnNames admits as much: it says the three lists are parallel and that a new column has to go into all three at the matching position. It does not mention the chain of ifs, which is the copy most easily forgotten, because it sits in another method and fails quietly.

The two kinds of mistake look different to a user. If a column goes into the display list but not into the XML list, every later heading stands one place away from its XML name. If it goes into all three lists but not into the ifs, the default layout looks right, while a loaded file shows the raw node name as the heading of that one column. Neither raises an error at the point where the slip is made.

What a column really consists of here is a pair: an XML name from PipingLibWizardData and a resource key such as PPLW_Column_Material. The Excel name is no third fact, since the present Excel block adds the same nine members in the same order as the XML block. So one ordered sequence of pairs holds everything that both methods need, and both can walk it.

I put that sequence into a private method, GetConfigColumns, which returns an array of KeyValuePair<string, string> with the XML name as key and the resource key as value. KeyValuePair lives in System.Collections.Generic, the same namespace as the List<string> this class already takes as a parameter, so no import is needed. A small class of its own would give the two halves better names, but for a private pair used in two loops a summary comment does that job with less code.

A static readonly field is the more obvious home, and I decide against it. The XML names are static members of PipingLibWizardData, and that class itself creates a PipingLibConfigTable. A field would read the names once, at the moment this type is initialized, and keep them from then on. Whether they are constants still has to be checked. A method reads them whenever a table is set up or reset, as the present code does, so the question does not matter. The price is a nine-element array for each call, which is negligible for a layout of this size.

The array holds resource keys and not finished headings, for a similar reason. Today LoadResource runs each time a table is built or reset, so the heading is whatever the resources give at that moment. Storing the key and resolving it in the loops keeps that timing.

In the default layout the ID stays outside the shared sequence, because only the display list carries it. InitColumnNames still adds CMM_Column_ID first and then takes one step per pair, filling all three lists. Take Material, the third pair. Under the present lines its heading is at index 3 of m_arrColumnName and m_XmlMaterial is at index 2 of the other two lists. Under the new lines the ID takes index 0, the third pass puts the heading at index 3 and the XML name at index 2 of both others. The totals also remain ten, nine and nine, provided the lists start empty as they do now.

For a loaded file, take a node whose text is the value of m_XmlMaterial written in capitals. At present strTmpName starts as that text, the Material test matches after both sides go through ToLower, and the heading becomes the text for PPLW_Column_Material. In the new loop the same comparison succeeds on the third pair and loads the same resource. A node called BoreFinish, assuming no known XML name has that spelling, matches nothing in either form and keeps its raw name as the heading. In both cases the XML and Excel lists receive the node text unchanged, since the statements that add it stay as they are.

One detail of the if chain deserves care. The checks are independent, so if two known XML names were equal ignoring case, the later one would win. A loop invites a break after the first hit, which would reverse that. I leave the break out and say why in a comment. It is probably only a theoretical case, but keeping it costs nothing and means the result is the same for every input.

I also keep ToLower on both sides, although a case-insensitive string.Equals would read better. ToLower follows the current culture and an ordinal comparison does not, so the two can disagree on some letters in some locales. Changing which nodes are recognised is a separate decision and does not belong in a reorganisation that promises identical results.

GetNoOfColumnIndex holds one more copy of a column fact: it searches the headings for the text of PPLW_Column_NoCP. If the shared sequence moved to another key and this search did not, the lookup would silently fall through to its default of 7, which in the standard layout is the CompClass column. I give that key a private constant, m_NoOfCPointResource, and use it in both places. The other eight keys then occur only once each in the column definitions, so they need no constant. The default of 7 stays, since replacing it would change what callers get for a file without that column.

The rest of the program builds this table with the parameterless constructor and mostly holds it as a PipingLibTableBase. Neither the constructor nor the signature of any existing member changes, and both new members are private, so those callers have nothing to adapt. Two comments do need attention: the one in InitColumnNames that tells the reader to update three lists, and the one above the if chain that speaks of independent ifs. Both would be wrong afterwards, so they are reworded, and the description at the top of the file points to where columns are defined.

A test should pin the default layout, with ten headings in order and nine XML and Excel names in step with them. It should then reset a table with all nine XML names in altered case plus one unknown name, and expect the localized heading for each known name and the raw text for the unknown one. A third check should place the NoCP node first in the file and expect GetNoOfColumnIndex to return 1, since the ID heading takes index 0. That last one ties the shared key to the lookup that depends on it.

@@ -4,7 +4,8 @@
  * nine XML and Excel names without the ID. The constructor fills the name lists before building
  * the DataTable columns from them. Unlike the component tables, it does not override
  * GetSWDocNameColumnIndex, so that lookup returns the base class's -1. A loaded file can replace
- * the layout through ResetColumnNamesFromXmlNodeName.
+ * the layout through ResetColumnNamesFromXmlNodeName. Both the default layout and the mapping of
+ * loaded node names are driven by GetConfigColumns, the only place where columns are defined.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class PipingLibConfigTable : PipingLibTableBase
     {
+        // Shared by the column definition and GetNoOfColumnIndex, which finds the column by its text.
+        private const string m_NoOfCPointResource = "PPLW_Column_NoCP";
+
         #region 构造函数
 
         public PipingLibConfigTable()
@@ -28,6 +32,27 @@
 
         #region 成员方法定义
 
+        /// <summary>
+        /// Returns the configuration columns in their default order, without the ID column. The key
+        /// is the XML name, which is also the Excel name; the value is the resource key of the
+        /// display text.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetConfigColumns()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlConfigName, "PPLW_Column_ConfigName"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlPartNumber, "PPLW_Column_PartNum"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlMaterial, "PPLW_Column_Material"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlManufacturer, "PPLW_Column_Manufacturer"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlDescription, "PPLW_Column_Description"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlComment, "PPLW_Column_Comment"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlComponentClass, "PPLW_Column_CompClass"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlComponentSchedule, "PPLW_Column_CompSchedule"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlNoOfCPoint, m_NoOfCPointResource)
+            };
+        }
+
         public override int GetNoOfColumnIndex()
         {
             // ChildNumberColumnPlusNumber and ResetChildNumberColumnValue write child row counts
@@ -36,7 +61,7 @@
             int iReturn = 7;
             for (int i = 0; i < m_arrColumnName.Count; i++)
             {
-                if (m_arrColumnName[i].Equals(Resources.RTCSResource.LoadResource("PPLW_Column_NoCP")))
+                if (m_arrColumnName[i].Equals(Resources.RTCSResource.LoadResource(m_NoOfCPointResource)))
                 {
                     iReturn = i;
                     break;
@@ -48,40 +73,15 @@
         protected override int InitColumnNames()
         {
             // The three lists are parallel: display entry i+1 corresponds to XML and Excel entry
-            // i, because only the display list carries the ID column. A column added here has to
-            // go into all three at the matching position.
+            // i, because only the display list carries the ID column. A column added to
+            // GetConfigColumns reaches all three at the matching position.
             m_arrColumnName.Add(Resources.RTCSResource.LoadResource("CMM_Column_ID"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_ConfigName"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_PartNum"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_Material"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_Manufacturer"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_Description"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_Comment"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompClass"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_CompSchedule"));
-            m_arrColumnName.Add(Resources.RTCSResource.LoadResource("PPLW_Column_NoCP"));
-
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlConfigName);
-
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlPartNumber);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlMaterial);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlManufacturer);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlDescription);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlComment);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlComponentClass);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlComponentSchedule);
-
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlNoOfCPoint);
-
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlConfigName);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlPartNumber);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlMaterial);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlManufacturer);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlDescription);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlComment);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlComponentClass);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlComponentSchedule);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlNoOfCPoint);
+            foreach (KeyValuePair<string, string> column in GetConfigColumns())
+            {
+                m_arrColumnName.Add(Resources.RTCSResource.LoadResource(column.Value));
+                m_arrXmlColumnName.Add(column.Key);
+                m_arrExcelColumnName.Add(column.Key);
+            }
 
             return base.InitColumnNames();
         }
@@ -102,43 +102,14 @@
             for (int i = 0; i < arrNodeName.Count; i++)
             {
                 string strTmpName = arrNodeName[i];
-                // The checks are independent ifs rather than else-ifs, so if two known XML names
-                // were equal ignoring case, the later mapping would win.
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlConfigName.ToLower())
+                // There is no break after a match, so if two known XML names were equal ignoring
+                // case, the later mapping would win.
+                foreach (KeyValuePair<string, string> column in GetConfigColumns())
                 {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_ConfigName");
-                }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlPartNumber.ToLower())
-                {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_PartNum");
-                }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlMaterial.ToLower())
-                {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_Material");
-                }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlManufacturer.ToLower())
-                {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_Manufacturer");
-                }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlDescription.ToLower())
-                {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_Description");
-                }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlComment.ToLower())
-                {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_Comment");
-                }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlComponentClass.ToLower())
-                {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_CompClass");
-                }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlComponentSchedule.ToLower())
-                {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_CompSchedule");
-                }
-                if (arrNodeName[i].ToLower() == PipingLibWizardData.m_XmlNoOfCPoint.ToLower())
-                {
-                    strTmpName = Resources.RTCSResource.LoadResource("PPLW_Column_NoCP");
+                    if (arrNodeName[i].ToLower() == column.Key.ToLower())
+                    {
+                        strTmpName = Resources.RTCSResource.LoadResource(column.Value);
+                    }
                 }
                 strNewColumnName.Add(strTmpName);
                 m_arrExcelColumnName.Add(arrNodeName[i]);
